A grid cell can take damage through a dedicated call, but there is no matching way to give hit points back. Code that wants to restore a cell has to write its current HP directly and remember the maximum itself. We want a supported way to restore a cell's HP that never goes above its maximum, never revives a cell with no HP left, and tells the caller how much was really restored. Existing cell types must keep compiling unchanged.

On this interface HP and MaxHP are two independent integers, each with a public getter and setter, and the comment on HP says only that it is the hit points. Nothing in the contract ties one to the other. Damage already has its own operation, since the fight controller calls Injure(1) on the start and end cells, but recovery has no counterpart. Whoever writes a repair effect has to do the arithmetic on HP and repeat the limit check at each place. Some implementation may clamp inside its HP setter, but the contract does not promise that, so a caller cannot lean on it.

The obvious spot for the operation is a new interface member next to the others. That would force every type implementing ILineCell to supply it, and IClientSyncLineCell extends ILineCell, so its implementers would be hit as well. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for this project first. An extension method, Heal, in a small static class LineCellHealing beside the interface gives the same call syntax, needs only the HP and MaxHP accessors, and leaves all implementers alone. If a cell class happens to have its own applicable Heal, that one wins for calls through the class, which is acceptable.

Take a cell with HP 3 and MaxHP 5 and an effect worth 4. Today the direct route, adding 4 to HP, hands 7 to the setter. With Heal the missing amount is 2, the smaller of 4 and 2 is used, HP is set to 5 and the caller gets 2 back, which is the number a floating text or score would want. With HP 3, MaxHP 5 and an amount of 1, HP becomes 4 and the result is 1.

The cases that must do nothing return 0 without touching the setter: a zero or negative amount, a cell whose HP is zero or below, and a cell already at or above its maximum. Skipping the write matters because the setter probably raises the HP change event, and a heal without effect should not look like a change. Refusing cells without HP keeps healing from becoming a revival that leaves State out of step; bringing a cell back is a separate decision. A cell above its maximum is not pulled down either, because healing should never cost HP. Comparing the amount with the missing part, rather than adding first and capping afterwards, also keeps a very large amount such as int.MaxValue from overflowing, so it serves as a full heal.

The HP comment should point to Heal so that people find it where they would otherwise write the property. The setter stays public and unrestricted, as existing code may set HP directly. Tests should pin the capped and uncapped examples above, a large amount, and each case that returns 0, with a check that HP is not assigned there.

@@ -67,6 +67,7 @@
 
         /// <summary>
         ///     血量
+        ///     恢复血量时使用 <see cref="LineCellHealing.Heal"/>，不会超过 <see cref="MaxHP"/>
         /// </summary>
         int HP { get; set; }
 
@@ -197,4 +198,32 @@
         /// </summary>
         int GetScoreValue(float rate);
     }
+
+    /// <summary>
+    /// Healing for any ILineCell, kept outside the interface so that implementers need no change.
+    /// </summary>
+    public static class LineCellHealing
+    {
+        /// <summary>
+        ///     恢复血量，不超过最大血量
+        ///     血量为0的方块不会被复活
+        /// </summary>
+        /// <param name="cell">目标方块</param>
+        /// <param name="amount">恢复数值</param>
+        /// <returns>实际恢复的血量，没有恢复时为0</returns>
+        public static int Heal(this ILineCell cell, int amount = 1)
+        {
+            int hp = cell.HP;
+            int maxHP = cell.MaxHP;
+            if (amount <= 0 || hp <= 0 || hp >= maxHP)
+            {
+                return 0;
+            }
+
+            // Compare with the missing part, so that a large amount cannot overflow.
+            int healed = Math.Min(amount, maxHP - hp);
+            cell.HP = hp + healed;
+            return healed;
+        }
+    }
 }
